Selecting an option in the feature dialog clears competing options in two places, once for single-choice groups and once for portions, and each spells out the same clearing steps. Deselection should be defined once so the two rules cannot drift apart, with selection behaviour unchanged.

When an option is picked, two rules may drop others first. If the group has EnCok equal to 1, every option in grup.Secenekler gets Secili set to false. If the picked option has PorsiyonMu set, every portion option across all of Gruplar gets the same treatment. The rules differ only in which options they cover, yet each carries its own foreach with an identical body. If deselecting ever needs a further step, someone has to remember both loops, and missing one would make single-choice groups and portions behave differently.

I want one small private method that takes a sequence of options and clears Secili on each, with both rules handing it their own sequence. The conditions stay where they are, because they are the actual business rules and read best beside their comments. Folding both into one combined set of options would be shorter on paper, but it would blur two independent rules: a portion option in a single-choice group has to trigger both, and an ordinary option in that group only the first. The method needs nothing from the view model, so it can be static.

Take a group with EnCok 1 whose options A and B have Secili true and false, and pick B. The present loop leaves both at false, and the shared method gets the same grup.Secenekler and leaves both at false too. Now take a half portion selected in one group and a full portion picked in another. The present loop sets both to false through the PorsiyonMu filter, and the new call passes that same filtered sequence with the same result. That sequence is lazy, but it filters on PorsiyonMu and not on Secili, so changing Secili while walking it skips nothing. An empty sequence simply does nothing.

No signature that callers use changes; the existing tests drive this through SecCommand, which keeps its name and parameter. Tests worth having would pin both rules through that command: replacing the choice in a group with EnCok 1, and picking a portion while one from another group is selected, checking that an ordinary option elsewhere keeps its selection.

@@ -243,10 +243,7 @@
                 if (grup.EnCok == 1)
                 {
                     // Tek seçimli grup: öbeği düşür.
-                    foreach (var diger in grup.Secenekler)
-                    {
-                        diger.Secili = false;
-                    }
+                    SecimiKaldir(grup.Secenekler);
                 }
                 else
                 {
@@ -259,10 +256,7 @@
             if (secenek.PorsiyonMu)
             {
                 // Porsiyon seçenekleri birbirini dışlar: tüm gruplardaki porsiyonları düşür.
-                foreach (var diger in Gruplar.SelectMany(g => g.Secenekler).Where(s => s.PorsiyonMu))
-                {
-                    diger.Secili = false;
-                }
+                SecimiKaldir(Gruplar.SelectMany(g => g.Secenekler).Where(s => s.PorsiyonMu));
             }
         }
 
@@ -278,6 +272,18 @@
     }
 
     /// <summary>
+    /// Deselects every given option. Totals are not announced here; Sec does that once, after
+    /// its own toggle.
+    /// </summary>
+    private static void SecimiKaldir(IEnumerable<OzellikSecenegi> secenekler)
+    {
+        foreach (var secenek in secenekler)
+        {
+            secenek.Secili = false;
+        }
+    }
+
+    /// <summary>
     /// A mandatory product needs at least one option, and every group must meet its minimum.
     /// </summary>
     private bool EklenebilirMi() => (!ZorunluMu || SeciliSayisi > 0) && EksikGrup is null;
